A block pickup has only its rarity to steer what it awards. Within that rarity every drop list entry is equally likely, so a level designer cannot make one pickup favour weapons, or never give hull parts, without altering the level's shared drop list for every other pickup. Let each pickup be tuned in the inspector so that hull, system and weapon blocks come up more often, less often or not at all. Pickups nobody tunes must draw as they do today, and a setting that rules out everything on the list must still award something from it.

The draw in each rarity branch is one call, UnityEngine.Random.Range(0, length), over the drop list for that rarity. The only thing the pickup contributes is its public rarity field. Which kind of block comes out is settled by the x of whichever entry the index lands on, so the mix of hull, system and weapon blocks is purely a matter of how many entries of each the list holds.

That list hangs off this.level.dropList, so it belongs to the level and not to the pickup. A designer who wants one crate to favour weapons has to change the list, and every other pickup of that rarity in the level that reads it changes too. The missing piece is a preference that lives on the pickup, next to rarity, and is applied at the moment the index is drawn.

I consider a single category selector first: any, hull, system or weapon. It is simple, but it can only say all or nothing, and "more often" is half of what is wanted. Three on/off toggles have the same limit. One number per category covers both wishes: zero leaves a category out, and anything above it leans the draw. So I settle on hullWeight, systemWeight and weaponWeight as public floats, each starting at 1.

The weight applies to each entry, not to the category as a whole. The alternative is to roll a category first and then an entry inside it, but that would throw away the balance already expressed by how many entries the list has. With weights per entry, the list stays the baseline and the pickup only bends it. It does mean that a weight of 3 is not a 3 in 5 chance for that category, so the comment on the fields has to say that a category with more entries still comes up more often.

Take a list whose entries are (0,3), (0,4), (2,1) and (1,5). Today the call is Random.Range(0, 4), so each index has a chance of one in four: hull comes up half the time, system a quarter and weapon a quarter. With the weights left at 1, the new code makes the same integer call with the same bounds, and those odds stand.

Now give that pickup a weaponWeight of 3 and leave the others at 1. The entries weigh 1, 1, 3 and 1, which totals 6, so the weapon entry is drawn half the time, the two hull entries share a third and the system entry has a sixth. A roll of 4.5 passes the first two entries, leaving 2.5, which is below 3, so index 2 is returned. With weights of 0, 0 and 1 the total is 1 and only index 2 can come out.

I keep a separate path for all three weights at exactly 1 instead of letting the weighted walk produce equal odds. The odds would match either way, but the walk consumes a float roll where the present code consumes an integer one, so a seeded run would give different drops. Going straight to the integer draw keeps an untouched pickup identical in outcome as well as in probability.

The float overload of Random.Range includes its upper bound, unlike the integer one. A roll can therefore equal the total, and repeated subtraction can also leave a little rounding behind. In both cases the loop ends without a match. I remember the last entry that had a positive weight and return that, so the result is never an entry the designer ruled out and never an index past the end.

Weights can also exclude everything the list offers, for instance a weapon-only pickup in a level whose rare list has no weapons, or all three set to 0. The total is then 0. Awarding nothing would leave the player touching a pickup for no gain, so the draw falls back to the whole list with equal chances. Negative numbers typed into the inspector count as 0, which stops one bad value from dragging the total down.

An empty list needs no new handling. Today Random.Range(0, 0) yields 0 and the lookup that follows throws. With default weights the same call runs, and with tuned weights the total is 0 and the fallback makes that call too. The failure stays as it is, which is right, because an empty list is a mistake in the level data that a pickup should not hide.

An entry whose x is something other than 0, 1 or 2 has no weight of its own. I give it 0 when weights are in use, since a pickup limited to weapons should really yield weapons and such an entry builds no block anyway. It can still be drawn with the default weights or through the fallback, exactly because those paths treat the list as it is treated now.

The three branches read three different arrays, and I do not want the choosing logic written out three times. The shared helper takes the entry count and a small function that returns the category at an index, so it does not depend on the element type of the lists, which still has to be checked elsewhere. Func comes from System, so no new import should be needed. The category is cast to int in the same way as the switch does it, so the draw and the build agree on what an entry is.

For existing content, the field initialisers matter. A prefab saved before these fields exist has no value for them, and Unity then keeps the initial 1, so nothing has to be saved again. The level tests load this component by type from the "PartPickup" prefab, and that keeps working because the class name, its rarity field and its trigger method's signature are untouched. The comment in the common branch about the exclusive upper bound belongs with the integer draw, so it moves into the helper.

A test should pin the ends that do not depend on luck. With weights of 0, 0 and 1 on the mixed list above, repeated draws must always report the (2,1) entry. With only hull entries and the same weights, a drop must still arrive. With default weights and a fixed seed, the reported entry must match a plain integer draw made from that seed. A looser check over many draws could confirm that a weight of 3 brings the weapon share near a half, but I would treat that one as optional because it needs a tolerance.

@@ -4,6 +4,9 @@
  * the matching dictionary, announces an unlock and merges it into the inventory. It then reports
  * the drop to the level, marks itself collected and hides, and itemPickup.Update later drifts it
  * away and deactivates it.
+ *
+ * The category weights on the pickup make the draw lean towards hull, system or weapon entries, or
+ * leave a category out. The drop list itself is shared by the level and is never changed here.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,17 @@
 		Rare
 	};
 	public Rarity rarity;
+	
+	// How strongly the draw leans towards each block category. Every entry of the drop list is drawn
+	// in proportion to the weight of its category, so a category with more entries still comes up
+	// more often. A weight of 0 leaves the category out, and a negative weight counts as 0. With all
+	// three at 1 every entry is equally likely.
+	[Tooltip("Weight of each hull entry in the drop list. 0 leaves hull blocks out.")]
+	public float hullWeight = 1f;
+	[Tooltip("Weight of each system entry in the drop list. 0 leaves system blocks out.")]
+	public float systemWeight = 1f;
+	[Tooltip("Weight of each weapon entry in the drop list. 0 leaves weapon blocks out.")]
+	public float weaponWeight = 1f;
 	
 	public void OnTriggerEnter2D(Collider2D col) {
 		HullDictionary hullDictionary = (HullDictionary)ItemFactory.Instance.FindDictionary<HullDictionary>();
@@ -48,10 +62,11 @@
 							case blockPickup.Rarity.Common:
 							// Common and any unlisted rarity share this branch.
 							default: {
-								// Random.Range with ints excludes the upper bound, so every drawn
-								// index is in range, but an empty list yields 0 and the lookup
-								// throws.
-								int dropIndex = UnityEngine.Random.Range(0, this.level.dropList.commonBlock.Length);
+								// The category weights decide how likely each entry is. An empty list
+								// yields 0 and the lookup throws.
+								int dropIndex = DrawDropIndex(
+									this.level.dropList.commonBlock.Length,
+									i => (int)this.level.dropList.commonBlock [i].x);
 								// The entry's x picks the category and its y the ID, both
 								// truncated to int. For example, (1,5) builds
 								// systemDictionary.items[5] and uses SystemBlocks[5]. The ID must
@@ -89,7 +104,9 @@
                             } break;
 							
 							case blockPickup.Rarity.Uncommon: {
-								int dropIndex = UnityEngine.Random.Range(0, this.level.dropList.uncommonBlock.Length);
+								int dropIndex = DrawDropIndex(
+									this.level.dropList.uncommonBlock.Length,
+									i => (int)this.level.dropList.uncommonBlock [i].x);
 								int ID = (int)this.level.dropList.uncommonBlock [dropIndex].y;
 								dropEntry = new Vector2(this.level.dropList.uncommonBlock [dropIndex].x, this.level.dropList.uncommonBlock [dropIndex].y);
 								switch ((int)this.level.dropList.uncommonBlock [dropIndex].x) {
@@ -115,7 +132,9 @@
                             } break;
 							
 							case blockPickup.Rarity.Rare: {
-								int dropIndex = UnityEngine.Random.Range(0, this.level.dropList.rareBlock.Length);
+								int dropIndex = DrawDropIndex(
+									this.level.dropList.rareBlock.Length,
+									i => (int)this.level.dropList.rareBlock [i].x);
 								dropEntry = new Vector2(this.level.dropList.rareBlock [dropIndex].x, this.level.dropList.rareBlock [dropIndex].y);
 								int ID = (int)this.level.dropList.rareBlock [dropIndex].y;
 								switch ((int)this.level.dropList.rareBlock [dropIndex].x) {
@@ -155,4 +174,58 @@
 					}
 		}
 	}	
+	
+	// Draws an index into a drop list with count entries. categoryAt returns the category of the
+	// entry at a given index.
+	private int DrawDropIndex(int count, Func<int, int> categoryAt) {
+		// Untuned pickups use a plain draw. Random.Range with ints excludes the upper bound, so
+		// every drawn index is in range, but an empty list yields 0.
+		if (hullWeight == 1f && systemWeight == 1f && weaponWeight == 1f)
+			return UnityEngine.Random.Range(0, count);
+		
+		float total = 0f;
+		for (int i = 0; i < count; i++) {
+			total += CategoryWeight(categoryAt(i));
+		}
+		
+		// The weights rule out every entry on the list. The player still gets something, so the
+		// whole list is used with equal chances.
+		if (total <= 0f)
+			return UnityEngine.Random.Range(0, count);
+		
+		// Random.Range with floats includes the upper bound, so the roll can pass every entry. The
+		// last entry that has a weight is returned then.
+		float roll = UnityEngine.Random.Range(0f, total);
+		int lastWeighted = 0;
+		for (int i = 0; i < count; i++) {
+			float weight = CategoryWeight(categoryAt(i));
+			if (weight <= 0f)
+				continue;
+			
+			if (roll < weight)
+				return i;
+			
+			roll -= weight;
+			lastWeighted = i;
+		}
+		return lastWeighted;
+	}
+	
+	// The weight of a drop list category, never below 0.
+	private float CategoryWeight(int category) {
+		switch (category) {
+			case 0:
+				// Hull
+				return Mathf.Max(0f, hullWeight);
+			case 1:
+				// System
+				return Mathf.Max(0f, systemWeight);
+			case 2:
+				// Weapon
+				return Mathf.Max(0f, weaponWeight);
+			default:
+				// Any other category builds no block, so a weighted draw skips it.
+				return 0f;
+		}
+	}
 }
